The dimmer command buttons look usable even when pressing them cannot send anything. Today the command reports itself as executable whenever it has a view model, even if no function is loaded or the loaded function does not offer the requested live command, and the press is then silently dropped. The command should be unavailable in those cases, and also for a parameter that is not a live command. Availability should follow the current function as it changes, including changes that do not come from user input. A missing parameter should not disable the command while a function is loaded. Sending itself must stay as it is.

CanExecute looks at one thing only, whether _ucViewModel is null, and its own comment says that the parameter does not matter. Execute is stricter: it casts the parameter to Commands and sends only if AvailableLiveCommands of the current function contains that key. The two answers disagree, so WPF keeps a button enabled for a command that Execute then discards without any feedback. A user pressing it cannot tell a dimmer that ignores the command from a command that never left the program.

Take a loaded function whose AvailableLiveCommands has no LuxValue entry, and a control bound with Commands.LuxValue. Under the present lines CanExecute returns true, and Execute finds no key and sends nothing. With the new lines CanExecute returns false and the control is greyed out. If the function does have a LuxValue entry, the answer is true before and after, and the send goes the same way. With CurrentFunction still null, the same parameter gives true today and false afterwards.

A better answer from CanExecute is not enough by itself. CanExecuteChanged is a plain event that nothing here raises, which does no harm while the answer never changes after construction. Once it depends on CurrentFunction, a button asked before a function is loaded would be told false and stay disabled. The view model passes itself to the command when it creates it, so the command probably exists before there is a current function, and that is the ordinary start-up order rather than a rare one.

For the notification I forward CanExecuteChanged to CommandManager.RequerySuggested instead of keeping my own list of handlers. WPF then asks again after the usual user input, which also covers a function whose set of live commands changes while it remains the current one. Raising a private event only on a change of CurrentFunction would miss that case. The cost is that CanExecute runs more often, but it is a few null checks and one key lookup, so I accept that.

RequerySuggested is driven by input, though, and a function can be swapped without anyone touching the keyboard or mouse. So the constructor also listens to the view model if it implements INotifyPropertyChanged, and asks for a requery when CurrentFunction changes. It probably does implement it, given its role, but I test with "as" so that the command still works on input alone if it does not. Whether it raises the notification under the name CurrentFunction still has to be checked. The view model holds this command and the command holds the view model, so the subscription keeps neither alive longer than the other.

I filter on the property name because a requery concerns every command in the window, not just this one. A change of LuxCurrentValue, which may come in quick succession while a value is being adjusted, has no bearing on availability and returns early. A null or empty name conventionally means that all properties may have changed, so that one does trigger the requery. The request goes through the Dispatcher the class already keeps, since CommandManager works per thread and a notification raised on a background thread would otherwise reach no button.

Two parameter values need a decision. WPF can call CanExecute before CommandParameter is assigned, so null says nothing about which command is meant; I keep answering true there once a function is loaded, because a button wrongly disabled at start-up is worse than one briefly enabled. A non-null value of another type can never be sent, so CanExecute now says false. Execute keeps its cast and still throws InvalidCastException if it is called directly with such a value.

CanExecute also tolerates a function whose RawFunction is null and reports false. I add that because WPF calls this method on its own during requeries, where an exception would surface far from any click. I leave the key check in Execute rather than relying on the new answer: code can call Execute without asking first, and availability can change between the question and the press. Only the comment there changes, to say why the check remains.

A test should pin CanExecute for an offered command, a command not offered, no current function, a null parameter with a function loaded, and a parameter of a foreign type. A second test should attach a handler to CanExecuteChanged, keep a strong reference to it because RequerySuggested holds handlers weakly, change CurrentFunction, pump the dispatcher and expect a call. Changing LuxCurrentValue alone should not request a requery. Finally, calling Execute directly with a command the function does not offer must still send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +24,15 @@
 		protected System.Windows.Threading.Dispatcher Dispatcher {
 			get { return this._dispatcher; }
 		}
-		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Raised when the result of <see cref="CanExecute"/> may have changed. The event is
+		/// forwarded to the <see cref="CommandManager"/>, which holds handlers weakly.
+		/// </summary>
+		public event EventHandler CanExecuteChanged {
+			add { CommandManager.RequerySuggested += value; }
+			remove { CommandManager.RequerySuggested -= value; }
+		}
 
 		/// <summary>
 		/// Default predicate can execute for <see cref="CommandManager"/>.
@@ -31,13 +40,29 @@
 		/// <param name="parameter">Parameter for the predicate.</param>
 		/// <returns><c>true</c> if command can execute else <c>false</c>.</returns>
 		public bool CanExecute(object parameter) {
-			// The command is disabled only when there is no view model. Otherwise it is enabled
-			// whatever the parameter is.
 			if (this._ucViewModel == null) {
 				return false;
 			}
 
-			return true;
+			var function = this._ucViewModel.CurrentFunction;
+			if (function == null) {
+				return false;
+			}
+
+			// WPF may ask before the command parameter is assigned. Stay enabled until it is known
+			// which command is meant.
+			if (parameter == null) {
+				return true;
+			}
+
+			if (!(parameter is FENTATIA.Model.LiveCommands.Commands)) {
+				return false;
+			}
+
+			// Only commands offered by the current function can be sent.
+			var rawFunction = function.RawFunction;
+			return rawFunction != null
+				&& rawFunction.AvailableLiveCommands.ContainsKey((FENTATIA.Model.LiveCommands.Commands)parameter);
 		}
 		/// <summary>
 		/// Default constructor
@@ -49,6 +74,12 @@
 				? Application.Current.Dispatcher
 				: System.Windows.Threading.Dispatcher.CurrentDispatcher;
 			this._ucViewModel = ucViewModel;
+
+			// The current function can change without any user input, so the view model is observed.
+			var notifier = ucViewModel as INotifyPropertyChanged;
+			if (notifier != null) {
+				notifier.PropertyChanged += this.OnViewModelPropertyChanged;
+			}
 		}
 		/// <summary>
 		/// Executes the command.
@@ -59,7 +90,8 @@
 				// The parameter must be a Commands value. Any other non-null type throws
 				// InvalidCastException.
 				var cmd = (FENTATIA.Model.LiveCommands.Commands)parameter;
-				// Commands the function does not offer are dropped without sending anything.
+				// Execute can be called without asking CanExecute first, so commands the function
+				// does not offer are still dropped here without sending anything.
 				if (this._ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(cmd)) {
 					var command = this._ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands[cmd];
 					// Only the lux setpoint is refreshed from the view model. Every other command
@@ -73,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a new evaluation of <see cref="CanExecute"/> when the current function changes.
+		/// </summary>
+		/// <param name="sender">The view model.</param>
+		/// <param name="e">Names the changed property.</param>
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// A null or empty name means that all properties may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CurrentFunction") {
+				return;
+			}
+
+			// The CommandManager works per thread, so the request has to be made on the UI thread.
+			this.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+		}
+
 		private static Installation CurrInstallation {
 			get { return Installation.GetInstance(); }
 		}
